The upper and bottom limits for the bevel chord rows come from one rule, but that rule is spelled out separately for pinion and wheel in each of the three deviation calculations. A change to the sign convention or the scaling has to be repeated everywhere, and a slip in one copy would put a wrong tolerance on a drawing. State the rule once and keep every resulting value unchanged.

The limits for the mean constant chord, the outer constant chord and the pitch chord thickness in the measure section all follow the same arithmetic. The upper limit is the negated deviation divided by 1000.0, and the bottom limit is the negated deviation minus the tolerance, divided by 1000.0. Only the inputs differ: Escs with TH, Escse_Outer with THsce_Outer, and Essx_Measured with THsx_Measured. With a pinion and a wheel in each case, the sign and the divisor are written out twelve times. The expressions are long and nearly identical, so a missing minus or a wrong divisor in one of them would be easy to overlook.

I want the arithmetic in one private static method, GetChordLimit, which takes the deviation and a tolerance that defaults to zero. An upper limit passes only the deviation, while a bottom limit passes both. Each initializer then says just which backlash values belong to which chord and gear, which is the only thing that really varies. The method has to be static because the deviation calculations are called on the class itself, including by the geometry report.

I considered going further and building a whole pinion or wheel entry, nominal included, in one shared method. That would tie the new code to the types behind Pinion and Gear, which the nested initializers avoid naming today, and the nominals are plain assignments with no rule to share. Sharing only the limit calculation removes the risky repetition and leaves the construction of GostDevietionsForTableObject as it is. Two separate methods for upper and bottom would also work, but the sign and the divisor would then still exist twice.

The numbers must not move. With a deviation of 50 and a tolerance of 80, the present expressions give -0.05 and -0.13. The new method computes -50 - 0 over 1000.0 and -50 - 80 over 1000.0, so it returns the same two values. With 40 and 60 both forms give -0.04 and -0.1. I keep the order of operations, negate first, then subtract, then divide, so that floating-point rounding has no reason to differ. A zero tolerance makes both limits equal, as it does now. The backlash values are probably already double; the one thing to confirm when building is that each Value converts implicitly to the double parameters.

A test should call all three deviation calculations with different deviation and tolerance values for pinion and wheel, and check all four limits each time. Distinct inputs matter because the remaining mistake to guard against is a mix-up of arguments, such as a wheel tolerance on the pinion or an outer value on the measured chord. The public signatures stay as they are, so the report code that calls these methods needs no change.

@@ -527,14 +527,14 @@
                 Pinion =
                 {
                     Nominal = standardParametersResult.MeanConstantChord.Pinion,
-                    UpperLimit = -gostAccuracyResult.Backlash.Escs.Pinion.Value / 1000.0,
-                    BottomLimit = (-gostAccuracyResult.Backlash.Escs.Pinion.Value - gostAccuracyResult.Backlash.TH.Pinion.Value) / 1000.0,
+                    UpperLimit = GetChordLimit(gostAccuracyResult.Backlash.Escs.Pinion.Value),
+                    BottomLimit = GetChordLimit(gostAccuracyResult.Backlash.Escs.Pinion.Value, gostAccuracyResult.Backlash.TH.Pinion.Value),
                 },
                 Gear =
                 {
                     Nominal = standardParametersResult.MeanConstantChord.Wheel,
-                    UpperLimit = -gostAccuracyResult.Backlash.Escs.Wheel.Value / 1000.0,
-                    BottomLimit = (-gostAccuracyResult.Backlash.Escs.Wheel.Value - gostAccuracyResult.Backlash.TH.Wheel.Value) / 1000.0,
+                    UpperLimit = GetChordLimit(gostAccuracyResult.Backlash.Escs.Wheel.Value),
+                    BottomLimit = GetChordLimit(gostAccuracyResult.Backlash.Escs.Wheel.Value, gostAccuracyResult.Backlash.TH.Wheel.Value),
                 },
             };
         }
@@ -550,14 +550,14 @@
                 Pinion =
                 {
                     Nominal = standardParametersResult.OuterConstantChord.Pinion,
-                    UpperLimit = -gostAccuracyResult.Backlash.Escse_Outer.Pinion.Value / 1000.0,
-                    BottomLimit = (-gostAccuracyResult.Backlash.Escse_Outer.Pinion.Value - gostAccuracyResult.Backlash.THsce_Outer.Pinion.Value) / 1000.0,
+                    UpperLimit = GetChordLimit(gostAccuracyResult.Backlash.Escse_Outer.Pinion.Value),
+                    BottomLimit = GetChordLimit(gostAccuracyResult.Backlash.Escse_Outer.Pinion.Value, gostAccuracyResult.Backlash.THsce_Outer.Pinion.Value),
                 },
                 Gear =
                 {
                     Nominal = standardParametersResult.OuterConstantChord.Wheel,
-                    UpperLimit = -gostAccuracyResult.Backlash.Escse_Outer.Wheel.Value / 1000.0,
-                    BottomLimit = (-gostAccuracyResult.Backlash.Escse_Outer.Wheel.Value - gostAccuracyResult.Backlash.THsce_Outer.Wheel.Value) / 1000.0,
+                    UpperLimit = GetChordLimit(gostAccuracyResult.Backlash.Escse_Outer.Wheel.Value),
+                    BottomLimit = GetChordLimit(gostAccuracyResult.Backlash.Escse_Outer.Wheel.Value, gostAccuracyResult.Backlash.THsce_Outer.Wheel.Value),
                 },
             };
         }
@@ -573,16 +573,25 @@
                 Pinion =
                 {
                     Nominal = standardParametersResult.PitchChordThicknessInMeasureSection.Pinion,
-                    UpperLimit = -gostAccuracyResult.Backlash.Essx_Measured.Pinion.Value / 1000.0,
-                    BottomLimit = (-gostAccuracyResult.Backlash.Essx_Measured.Pinion.Value - gostAccuracyResult.Backlash.THsx_Measured.Pinion.Value) / 1000.0,
+                    UpperLimit = GetChordLimit(gostAccuracyResult.Backlash.Essx_Measured.Pinion.Value),
+                    BottomLimit = GetChordLimit(gostAccuracyResult.Backlash.Essx_Measured.Pinion.Value, gostAccuracyResult.Backlash.THsx_Measured.Pinion.Value),
                 },
                 Gear =
                 {
                     Nominal = standardParametersResult.PitchChordThicknessInMeasureSection.Wheel,
-                    UpperLimit = -gostAccuracyResult.Backlash.Essx_Measured.Wheel.Value / 1000.0,
-                    BottomLimit = (-gostAccuracyResult.Backlash.Essx_Measured.Wheel.Value - gostAccuracyResult.Backlash.THsx_Measured.Wheel.Value) / 1000.0,
+                    UpperLimit = GetChordLimit(gostAccuracyResult.Backlash.Essx_Measured.Wheel.Value),
+                    BottomLimit = GetChordLimit(gostAccuracyResult.Backlash.Essx_Measured.Wheel.Value, gostAccuracyResult.Backlash.THsx_Measured.Wheel.Value),
                 },
             };
         }
+
+        /// <summary>
+        /// Common formula of the three deviation helpers: -(deviation + tolerance) / 1000. The
+        /// upper limit leaves the tolerance out, the bottom limit passes it.
+        /// </summary>
+        private static double GetChordLimit(double deviation, double tolerance = 0)
+        {
+            return (-deviation - tolerance) / 1000.0;
+        }
     }
 }
